When the desktop host hands a message from the hosted page to the auth bridge, it gets back a restored state or null, and null covers almost everything. A blank message, unparsable JSON, an unrelated event type, an auth event from an untrusted source, an applied logout, a restore that found nothing, and a swallowed exception all look the same. Hosts that want to log, show feedback, or tell a real sign-out from a rejected one can only guess from whether AuthStateChanged fired. The bridge should report what it did with each message. Existing callers must see no change.

Today HandleBridgeMessageAsync has one return type, the restored AuthTokenStore.AuthState, and every path that is not a successful restore returns null. The early checks return null for a whitespace message, for a message that deserializes to nothing or has no Type, and for any Type other than AuthLogout or AuthSessionAvailable. The origin check returns null after logging. The logout branch clears the store, raises the event and returns null. The restore branch returns whatever TryRestoreFromWebViewProfileAsync produced, which may be null. Both catch blocks log and fall through to the final return null. The comment in the logout branch says it directly: logout returns null like an ignored message, and only the event tells the two apart.

The cause is that the method's only result is the one datum a successful restore yields. All the other decisions the bridge makes are dropped. That is a real gap for the host. A rejected auth event from an untrusted page is worth surfacing differently from noise. A logout should probably update UI state deliberately rather than as a side effect of an event handler. A restore that ran but found no session is a different situation from a message that never reached the session service.

I want a second public entry point that does exactly what HandleBridgeMessageAsync does today and returns a small result object. I am calling it ProcessBridgeMessageAsync. The result carries an outcome, the event type when one was read, the restored state, and the exception for failure paths. HandleBridgeMessageAsync becomes a thin wrapper that awaits the new method and returns result.State. Every existing caller then keeps receiving the same value: the restored state on a successful restore, and null everywhere else. Callers that want more switch to the new method.

One alternative the code itself suggests is to change HandleBridgeMessageAsync's return type. That breaks any caller that assigns the result to an AuthState, so I rule it out. A second alternative is to add more events next to AuthStateChanged, one per outcome. Events are awkward for a request/response message handler, though. They would fire on arbitrary threads, because the restore path resumes with ConfigureAwait(false). They would also spread one decision across several handlers. A returned value ties the outcome to the call that produced it. AuthStateChanged stays exactly as it is: raised for logout and for every AuthSessionAvailable from an allowed source, whether or not a state came back.

The outcome is a nested enum with these values:
- Empty, for a null or whitespace message.
- Malformed, for a message that is not JSON or has no type.
- Unsupported, for any other event type.
- UntrustedSource, for an auth event the origin validator rejects.
- SignedOut, for an applied logout.
- SessionRestored and SessionNotRestored, split on whether the restore returned a state.
- Failed, for a non-critical exception that was caught.

I nest both the enum and the result class inside DesktopAuthBridgeService so the file stays self-contained and no sibling type name can collide. The result class has an internal constructor with optional state and error arguments, which keeps most return sites to one short line. It also has a convenience property, RaisedAuthStateChanged, that is true for exactly the three outcomes after which NotifyAuthStateChanged ran. A host that both subscribes to the event and inspects results can then avoid double handling.

Exception handling has to keep its exact shape. The JsonException catch still logs "[AUTH] Failed to parse desktop auth bridge event" and now returns Malformed with the exception attached. The filtered catch still logs "[AUTH] Failed to process desktop auth bridge event" and returns Failed with the exception attached. Critical exceptions are still not caught by the when filter, so they propagate out of ProcessBridgeMessageAsync and through the wrapper just as they propagate out of the method today. Cancellation during the restore is caught by the general catch, assuming ExceptionHelper does not treat it as critical, and becomes Failed. That matches today's behaviour of logging it and returning null. So that the catch blocks can report the type, I hoist a local eventType above the try. I assign it once the type has been read and validated as non-blank.

The final return after the catch blocks is only reachable in theory. By then the type is one of the two handled values and both branches return. It still has to compile, so it reports Unsupported with whatever eventType was read. That mirrors today's null.

Wrapping adds one await in HandleBridgeMessageAsync. I use ConfigureAwait(false) on it, matching the restore branch. On the non-restore paths the inner task completes synchronously, so the wrapper also completes synchronously and nothing moves threads. On the restore path the inner continuation is already off the captured context, so the wrapper's continuation behaves as it did before.

Take the message {"Type":"AuthLogout"} from a URL the validator allows. Today the store is cleared, AuthStateChanged fires and the caller gets null. With the new method the store is cleared and the event fires in the same order. The result then has Outcome SignedOut, EventType "AuthLogout", State null and RaisedAuthStateChanged true, and HandleBridgeMessageAsync still returns null. Send the same message from a rejected URL. Today the log line "[AUTH] Ignored desktop auth bridge event from untrusted source URL: " plus the URL is written and null is returned. Now the same line is written and the result is UntrustedSource with RaisedAuthStateChanged false, while the wrapper again returns null.

A message such as {"Type":"Resize"} gives null today without logging. Under the new method it gives Unsupported with EventType "Resize", and no log line is added. The text "not json" probably makes DeserializeObject throw a JsonReaderException, which derives from JsonException. Today that is logged and turned into null; now it is logged and turned into Malformed carrying the exception. A whitespace message gives Empty with no event type.

Several comments become false or incomplete. The file header describes HandleBridgeMessageAsync as the parser. It should now say that ProcessBridgeMessageAsync parses and reports, and that HandleBridgeMessageAsync keeps returning just the restored state. The comment above the blank-message check says those cases "give null". The logout comment claims only the event distinguishes logout from an ignored message. The restore comment says the state or null is returned. I reword all of them to describe the reported outcome. The comment about type filtering running before the origin check stays true as written.

Nothing else in the class needs to change. CompleteBrowserSignInAsync, the forwarding members and the static Current instance are untouched, and AuthStateChanged keeps its current raising rules.

Tests should pin each outcome to its input: whitespace, a JSON null, a missing type, an unknown type, each auth type from a rejected source, logout from an allowed source, and restore returning a state versus null. Further tests should cover a restore that throws a non-critical exception and one that throws a JsonException. For each case they should assert the outcome, that State equals what HandleBridgeMessageAsync returns for the same input, and that RaisedAuthStateChanged matches the number of AuthStateChanged invocations counted by a subscriber. A separate test should check that Clear on the session service is called exactly once for SignedOut and never for UntrustedSource.

@@ -1,9 +1,10 @@
 /*
  * Gives the process one shared facade over the auth session service and a WebView cookie writer,
  * and raises AuthStateChanged when the bridge clears, restores or installs a session. Most members
- * forward straight to the session service. HandleBridgeMessageAsync parses JSON messages from the
- * hosted page and acts only on AuthLogout and AuthSessionAvailable from sources the origin
- * validator allows. CompleteBrowserSignInAsync stores tokens from a browser sign-in, reads them
+ * forward straight to the session service. ProcessBridgeMessageAsync parses JSON messages from the
+ * hosted page, acts only on AuthLogout and AuthSessionAvailable from sources the origin validator
+ * allows, and reports what it did with each message; HandleBridgeMessageAsync keeps returning just
+ * the restored state. CompleteBrowserSignInAsync stores tokens from a browser sign-in, reads them
  * back to confirm the write, then installs them as WebView cookies before notifying.
  */
 using System;
@@ -68,31 +69,52 @@
             return _authSessionService.TryRestoreFromWebViewProfileAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Handles one message from the hosted page and returns the restored state, or null for
+        /// every other outcome. Use ProcessBridgeMessageAsync to learn what the bridge did.
+        /// </summary>
         public async Task<AuthTokenStore.AuthState> HandleBridgeMessageAsync(
             string rawMessage,
             string sourceUrl,
             string configuredAppUrl,
             CancellationToken cancellationToken = default)
         {
+            var result = await ProcessBridgeMessageAsync(rawMessage, sourceUrl, configuredAppUrl, cancellationToken)
+                .ConfigureAwait(false);
+            return result.State;
+        }
+
+        /// <summary>
+        /// Handles one message from the hosted page and reports what was done with it. Non-critical
+        /// failures are logged and reported as Malformed or Failed instead of being thrown.
+        /// </summary>
+        public async Task<BridgeMessageResult> ProcessBridgeMessageAsync(
+            string rawMessage,
+            string sourceUrl,
+            string configuredAppUrl,
+            CancellationToken cancellationToken = default)
+        {
+            string eventType = null;
             try
             {
-                // Blank, unparsable or typeless messages and every other event type give null
+                // Blank, unparsable or typeless messages and every other event type are reported
                 // without raising the event.
                 if (string.IsNullOrWhiteSpace(rawMessage))
                 {
-                    return null;
+                    return new BridgeMessageResult(BridgeMessageOutcome.Empty, null);
                 }
 
                 var eventData = JsonConvert.DeserializeObject<EventData>(rawMessage);
                 if (eventData == null || string.IsNullOrWhiteSpace(eventData.Type))
                 {
-                    return null;
-                }
-
+                    return new BridgeMessageResult(BridgeMessageOutcome.Malformed, null);
+                }
+
+                eventType = eventData.Type;
                 if (!string.Equals(eventData.Type, "AuthLogout", StringComparison.OrdinalIgnoreCase)
                     && !string.Equals(eventData.Type, "AuthSessionAvailable", StringComparison.OrdinalIgnoreCase))
                 {
-                    return null;
+                    return new BridgeMessageResult(BridgeMessageOutcome.Unsupported, eventType);
                 }
 
                 // Type filtering runs before the origin check, so only auth events from a rejected
@@ -103,39 +125,46 @@
                         "[AUTH] Ignored desktop auth bridge event from untrusted source URL: "
                         + (sourceUrl ?? "<null>"),
                         null);
-                    return null;
+                    return new BridgeMessageResult(BridgeMessageOutcome.UntrustedSource, eventType);
                 }
 
                 if (string.Equals(eventData.Type, "AuthLogout", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Logout returns null just like an ignored message; only the event tells the
-                    // two apart.
+                    // Logout is reported as SignedOut; HandleBridgeMessageAsync still returns null
+                    // for it, as it does for an ignored message.
                     _authSessionService.Clear();
                     NotifyAuthStateChanged();
-                    return null;
+                    return new BridgeMessageResult(BridgeMessageOutcome.SignedOut, eventType);
                 }
 
                 if (string.Equals(eventData.Type, "AuthSessionAvailable", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The event is raised whether or not a state was restored, and the restored
-                    // state or null is returned.
+                    // The event is raised whether or not a state was restored; the outcome tells
+                    // the two apart and carries the restored state or null.
                     var restoredState = await _authSessionService
                         .TryRestoreFromWebViewProfileAsync(cancellationToken)
                         .ConfigureAwait(false);
                     NotifyAuthStateChanged();
-                    return restoredState;
+                    return new BridgeMessageResult(
+                        restoredState != null
+                            ? BridgeMessageOutcome.SessionRestored
+                            : BridgeMessageOutcome.SessionNotRestored,
+                        eventType,
+                        restoredState);
                 }
             }
             catch (JsonException ex)
             {
                 WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to parse desktop auth bridge event", ex);
+                return new BridgeMessageResult(BridgeMessageOutcome.Malformed, eventType, null, ex);
             }
             catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
             {
                 WebView2InitLogger.Instance.LogMessage("[AUTH] Failed to process desktop auth bridge event", ex);
-            }
-
-            return null;
+                return new BridgeMessageResult(BridgeMessageOutcome.Failed, eventType, null, ex);
+            }
+
+            return new BridgeMessageResult(BridgeMessageOutcome.Unsupported, eventType);
         }
 
         public async Task<AuthTokenStore.AuthState> CompleteBrowserSignInAsync(
@@ -177,5 +206,63 @@
         {
             AuthStateChanged?.Invoke();
         }
+
+        /// <summary>
+        /// What the bridge did with one message from the hosted page.
+        /// </summary>
+        public enum BridgeMessageOutcome
+        {
+            /// <summary>The message was null, empty or whitespace.</summary>
+            Empty,
+            /// <summary>The message was not valid JSON or carried no event type.</summary>
+            Malformed,
+            /// <summary>The event type is not one the auth bridge handles.</summary>
+            Unsupported,
+            /// <summary>An auth event came from a source URL the origin validator rejects.</summary>
+            UntrustedSource,
+            /// <summary>AuthLogout was applied and the stored session cleared.</summary>
+            SignedOut,
+            /// <summary>AuthSessionAvailable restored a session from the WebView profile.</summary>
+            SessionRestored,
+            /// <summary>AuthSessionAvailable was handled but no session could be restored.</summary>
+            SessionNotRestored,
+            /// <summary>Processing failed with a non-critical exception, which was logged.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of one bridge message, with the event type when it could be read, the
+        /// restored state for AuthSessionAvailable, and the logged exception for failures.
+        /// </summary>
+        public sealed class BridgeMessageResult
+        {
+            internal BridgeMessageResult(
+                BridgeMessageOutcome outcome,
+                string eventType,
+                AuthTokenStore.AuthState state = null,
+                Exception error = null)
+            {
+                Outcome = outcome;
+                EventType = eventType;
+                State = state;
+                Error = error;
+            }
+
+            public BridgeMessageOutcome Outcome { get; }
+
+            public string EventType { get; }
+
+            public AuthTokenStore.AuthState State { get; }
+
+            public Exception Error { get; }
+
+            /// <summary>
+            /// True when AuthStateChanged was raised while handling the message.
+            /// </summary>
+            public bool RaisedAuthStateChanged =>
+                Outcome == BridgeMessageOutcome.SignedOut
+                || Outcome == BridgeMessageOutcome.SessionRestored
+                || Outcome == BridgeMessageOutcome.SessionNotRestored;
+        }
     }
 }
